A user of the RCS capability activity cannot tell "this number has no RCS" from "the check never worked". The designer descriptions for the phone number and the three outputs do not mention failures, blank numbers or the possible status values. The tracked data shows a plain False when the lookup fails, and only a bare, often generic error line when it breaks. The wording in both should make each outcome clear, including the HTTP status, missing or guessed verdicts and the real cause of an error. The values written to the outputs must stay as they are.

The activity speaks to people in two places: the property descriptions in the designer, and the titled entries it tracks while a workflow runs. Both are too thin to explain what happened. I want to improve that wording without touching the values a workflow reads, because workflows probably branch on those already.

The descriptions come first. The one for `RcsSupported` says "True if RCS is supported, false otherwise." The comment directly above it admits that false also covers a status outside the success range, any exception, and a parsed reply with no `rcs_capable` value equal to true. Somebody who sees only the designer never learns this, and can easily drop a good number because a lookup failed.

`Response` and `Status` have the same gap. "Outputs the operation status." does not say that the values are Success, Failed and Error, although anyone building a condition on it needs those exact words. "Outputs the API response." hides the fact that the field carries an exception message when the call breaks. The phone number description gives a format example but does not say that a blank value ends the activity without a lookup.

The tracked data repeats the confusion at run time. The entry titled RCS Supported is simply `rcsCapable.ToString()`. Since `rcsCapable` starts as false and is only assigned when the HTTP status is a success, a rejected request is tracked as False, exactly like a genuine negative answer. The status entry beside it says Failed, but no entry gives the HTTP status.

Take a reply of 401 Unauthorized with a small JSON body. Today the tracked entries are Failed, the number, False and the body. With the new wording there is also an HTTP Status entry reading "401 Unauthorized", and RCS Supported reads "Unknown - the lookup failed with HTTP status 401 Unauthorized". The output itself still receives false, and `Status` still receives Failed.

There are two softer cases inside a successful request. If the body parses but has no `rcs_capable`, for example {"carrier":"x"}, the comparison with true yields false and False is tracked. I keep the False, since that is what the output says, but the entry becomes "False - the reply does not state rcs_capable". An explicit JSON null is worded the same way, which is fair because it states nothing either.

The other case is the fallback in the inner catch, where the verdict comes from searching the text for certain words. A body of RCS Supported gives true today and is tracked as a confident True. I leave that search alone, because changing it would change results, but the entry now adds that the verdict is guessed from the wording of the reply. A normal body of {"rcs_capable":true} is still tracked as plain True.

I considered making the output itself express "unknown", for instance with a nullable bool or a fourth status word. That would break existing bindings and conditions, and `Status` already lets a workflow make the distinction once its values are documented. So I use a separate local, `verdict`, for the tracked text and leave `rcsCapable` feeding the output. Setting it in each branch beside `rcsCapable` keeps the wording next to the decision it describes, rather than rebuilding the case from flags later.

The exception path needs more. It tracks a single entry, Error, holding `exx.Message`. The request is awaited through `.Result`, so a network failure arrives wrapped in an `AggregateException`, whose own message on .NET Framework is just "One or more errors occurred." That tells the reader nothing. The useful sentence sits one or two levels down.

I therefore walk the `InnerException` chain and join the messages. The aggregate wrapper is skipped when it has something inside, and a message already contained in the text is not repeated. A wrapper around "An error occurred while sending the request." that itself holds "Unable to connect to the remote server" becomes "An error occurred while sending the request. Cause: Unable to connect to the remote server". `GetBaseException` is the obvious shortcut, but on an aggregate it may stop at the first ordinary exception and miss the deeper reason, so a small loop serves better.

A timeout deserves its own sentence. It surfaces as a cancelled task with a message about cancellation, which is puzzling because nobody cancelled anything. No cancellation token is passed in this request, so I read `OperationCanceledException` here as the client's timeout and say so. That type lives in `System`, so no further import is needed, and `StringBuilder` is covered by the existing `System.Text` import.

The error path also tracks the status, the number and an RCS Supported entry reading "Unknown - the lookup did not complete". The shared titles then appear whether or not the request completes, which makes runs comparable. The `Response` output keeps `exx.Message` as it is: somebody may match on it, and its description now says it holds an exception message. The cost is that the tracked error can be more detailed than the output, and I record that in the property comment.

One odd sequence remains: if setting an output throws after the success entries are tracked, the catch block tracks its own entries as well. The present code already adds an Error entry in that situation, so the log simply gets a few more lines. The changed text could matter to anyone who reads tracked entries by machine, because False is now sometimes followed by an explanation or replaced by Unknown. I accept that, since the outputs are the channel meant for logic.

A test should pin the wording against the unchanged outputs. With a stubbed reply, a 401 should give false and Failed alongside the Unknown entry, a body without `rcs_capable` should give false and Success with the explained False, and a plain-text body should carry the note about guessing. For errors, an aggregate holding a nested pair of exceptions should yield both inner messages in order, a bare exception just its own message, and a cancelled task the timeout sentence. The request is built inside the delegate, so the reply cases probably need a test seam or a local HTTP handler; the error wording can be exercised through reflection.

@@ -70,11 +70,14 @@
 
         /// <summary>
         /// Sent unchanged as the number form field. A null, empty or whitespace-only value makes
-        /// Execute return without calling the API.
+        /// Execute return without calling the API. The description says so too, because the
+        /// designer shows no other hint that a blank number is skipped.
         /// </summary>
         [Category("Input")]
         [DisplayName("Phone Number")]
-        [Description("Phone number to check for RCS capability (e.g., +49171999999999).")]
+        [Description("Phone number to check for RCS capability (e.g., +49171999999999). " +
+            "The number is sent exactly as entered. " +
+            "If it is blank, the activity ends without a lookup and sets none of its outputs.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -89,33 +92,47 @@
 
         /// <summary>
         /// False on a status outside the success range, on any exception, and whenever the parsed
-        /// JSON has no rcs_capable value equal to true.
+        /// JSON has no rcs_capable value equal to true. The output cannot tell these cases apart,
+        /// so the description points to Status and the tracked data words each case differently.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("RCS Supported")]
-        [Description("True if RCS is supported, false otherwise.")]
+        [Description("True if the lookup reports that the number supports RCS. " +
+            "False if it reports no support, if the reply does not state it, " +
+            "or if the lookup failed. " +
+            "Read it together with Status: unless Status is Success, " +
+            "false does not mean that the number lacks RCS.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> RcsSupported { get; set; }
 
         /// <summary>
         /// Holds the response body for every completed request, including non-success statuses, or
-        /// the exception message on error.
+        /// the exception message on error. That message is the outermost one. The tracked Error
+        /// entry also spells out the nested causes.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Response")]
-        [Description("Outputs the API response.")]
+        [Description("The reply of the lookup as plain text. " +
+            "If Status is Success or Failed, this is the body that the service sent back. " +
+            "If Status is Error, this is the message of the exception " +
+            "that stopped the lookup.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Response { get; set; }
 
         /// <summary>
         /// Success when the HTTP status is in the success range, Failed otherwise, and Error when
-        /// the background delegate throws.
+        /// the background delegate throws. The description lists the three words because workflow
+        /// conditions have to compare against them exactly.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Status")]
-        [Description("Outputs the operation status.")]
+        [Description("Tells how the lookup ended. " +
+            "Success: the service answered the request. " +
+            "Failed: the service replied with an HTTP error status. " +
+            "Error: the lookup could not be completed, " +
+            "for example because of a network problem.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Status { get; set; }
@@ -131,6 +148,51 @@
         public CheckRcsCapability() : base()
         {
             this._CanInduceIdle = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text of the tracked Error entry. It joins the messages of the exception and
+        /// its inner exceptions from the outside in, so that the reader sees the real cause and
+        /// not only the message of a wrapper.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            var text = new StringBuilder();
+
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                // .Result wraps every failure in an AggregateException, whose own message only
+                // says that something went wrong.
+                if (cause is AggregateException && cause.InnerException != null)
+                {
+                    continue;
+                }
+
+                // The request is sent without a cancellation token, so a cancelled task means
+                // that the client gave up waiting.
+                string message = cause is OperationCanceledException
+                    ? "The lookup service did not answer before the request timed out."
+                    : cause.Message;
+
+                // Some exceptions repeat the message of the one they wrap.
+                if (text.ToString().Contains(message))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(" Cause: ");
+                }
+
+                text.Append(message);
+            }
+
+            return text.ToString();
         }
 
         #endregion
@@ -217,6 +279,11 @@
                             bool rcsCapable = false;
                             string status = "Failed";
 
+                            // verdict is only the wording for the tracked data. It starts as
+                            // Unknown because a failed lookup says nothing about the number.
+                            string httpStatus = ((int)response.StatusCode + " " + response.ReasonPhrase).Trim();
+                            string verdict = "Unknown - the lookup failed with HTTP status " + httpStatus;
+
                             if (response.IsSuccessStatusCode)
                             {
                                 try
@@ -228,6 +295,18 @@
                                     // deserialises to null. For example, a body of
                                     // {"rcs_capable":true} gives true.
                                     rcsCapable = jsonResponse?.rcs_capable == true;
+
+                                    // A missing or null value still counts as false, but the
+                                    // wording shows that the service did not actually say so.
+                                    if (jsonResponse?.rcs_capable == null)
+                                    {
+                                        verdict = "False - the reply does not state rcs_capable";
+                                    }
+                                    else
+                                    {
+                                        verdict = rcsCapable.ToString();
+                                    }
+
                                     status = "Success";
                                 }
                                 catch
@@ -236,6 +315,10 @@
                                     rcsCapable = responseContent.ToLower().Contains("true") || 
                                                 responseContent.ToLower().Contains("capable") ||
                                                 responseContent.ToLower().Contains("supported");
+                                    // The search for words is a guess, so the tracked wording
+                                    // marks it as one.
+                                    verdict = rcsCapable.ToString() +
+                                        " - guessed from the wording of the reply, which is not in the expected format";
                                     // Status is Success whenever the HTTP status succeeded,
                                     // however rcsCapable was read. For example, a body of RCS
                                     // Supported lowercases to contain supported and gives true.
@@ -248,8 +331,11 @@
                             if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
                                 @BookmarkTrackDataWithTitle(bookmarkId, "Status for CheckRcsCapability", status);
+                                @BookmarkTrackDataWithTitle(bookmarkId, "HTTP Status", httpStatus);
                                 @BookmarkTrackDataWithTitle(bookmarkId, "Phone Number", phoneNumber);
-                                @BookmarkTrackDataWithTitle(bookmarkId, "RCS Supported", rcsCapable.ToString());
+                                // The entry explains the verdict in words, while the RcsSupported
+                                // output below still receives the plain bool.
+                                @BookmarkTrackDataWithTitle(bookmarkId, "RCS Supported", verdict);
                                 @BookmarkTrackDataWithTitle(bookmarkId, "Response", responseContent);
                             }
 
@@ -266,7 +352,13 @@
                         // Error and the exception message.
                         if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
-                            @BookmarkTrackDataWithTitle(bookmarkId, "Error", exx.Message);
+                            // These titles match those of a completed request, so that runs can
+                            // be compared. The Error entry adds the nested causes, while the
+                            // Response output below keeps the outer message.
+                            @BookmarkTrackDataWithTitle(bookmarkId, "Status for CheckRcsCapability", "Error");
+                            @BookmarkTrackDataWithTitle(bookmarkId, "Phone Number", phoneNumber);
+                            @BookmarkTrackDataWithTitle(bookmarkId, "RCS Supported", "Unknown - the lookup did not complete");
+                            @BookmarkTrackDataWithTitle(bookmarkId, "Error", DescribeError(exx));
                         }
 
                         @BookmarkSetValue(bookmarkId, RcsSupported, false);
